An outgoing receipt that has already been sent cannot simply be sent again. The only bulk way to refresh it is the full fill, so a caller has to read the message id, order number, error code, result, statuses and parent and package ids back from the receipt just to hand them in again, and the route has to be set separately. We want a receipt to be made ready for a repeat sending with a new GUID and date, and optionally another route, leaving everything else alone. A receipt that was never sent must be refused, and callers should be able to check that beforehand. No database changes.

The fill method on the receipt takes every value in one go. Its body copies ten arguments into `Message_Id`, `Ordernum`, `ReceiptGuid`, `DateSent`, `Errorcode`, `Ack_Result`, `Smdo_Status`, `SentStatus`, `ParentId` and `PackageId`, and takes `UserIdMELVILIA` from `SharedSettings.Current.UserId`. That suits a receipt being built for the first time. It suits a receipt going out a second time badly, because most of those values do not change between attempts.

The cause is that the body mixes two groups of data. One group says what the receipt is about: the message, the order number, the error code, the result, the message status, the parent and the package. The other belongs to a single sending: the GUID, the date, the sending status and the user. Nothing in the class separates them, so refreshing the second group means either passing the first group back in or setting the properties by hand and remembering all of them. `UserIdMELVILIA` is the easy one to forget, since the fill method sets it without being asked.

`RouterId` adds to the awkwardness. The fill body never assigns it, so moving a receipt to another route is always a separate step. On a repeat sending that is probably a common wish, for instance when the first route turned out to be unusable. I therefore want the route to be an optional part of the new operation, with null meaning that the present route stays.

I add a public `PrepareResend` taking the new GUID, the new date and an optional `routerId`. The four per-sending assignments move into a private helper, `FillSending`, which both the fill method and the new one call. Writing the four assignments twice would work today, but then the two ways of issuing a receipt could drift apart. In the helper the user assignment comes last, and the fill method calls it between `Smdo_Status` and `ParentId`. If reading the shared settings ever failed, the same properties would already be set as now.

Another option would be to give the fill method more optional parameters. That would put the route within reach, but the caller would still have to feed the receipt's own values back to it, which is the actual nuisance. Building a fresh receipt for each attempt is also possible and stays possible, since the fill method keeps its behaviour. It creates another row, though, and that is not always what is wanted. The program keeps these receipts in an `Out_Receipts` set, so changing a loaded one in place should be saved as an update of its row.

A repeat only makes sense after a first attempt, so a guard is needed. `SentStatus` starts as `SentStatusKind.Создана`, which gives a simple test: while the status still has that value, the receipt has not gone anywhere. The same test catches a receipt that has only just been constructed and never filled, because the initial value is the same. `PrepareResend` throws `InvalidOperationException` in that case, before touching any property, so a refused receipt is left exactly as it was.

Throwing alone would force callers to find out by failing, so I expose the condition as `CanResend`, a read-only property the guard itself uses. I mark it `NotMapped`, so that it is explicitly no column and the table stays as it is. It is computed in memory, so it should not be used inside a database query; there the comparison has to be made on `SentStatus` directly. I do not try to decide whether some other status means a sending is still in progress. That depends on what the remaining statuses stand for, and the caller is the better judge.

Take a receipt with `Message_Id` 15, `Ordernum` 1, `Errorcode` 0 and `RouterId` 3, whose status has moved on from `Создана`. Under the present code, refreshing it through the fill method means passing 15, 1, 0 and the rest again along with the new GUID and date, and `RouterId` is still 3 afterwards. With the new method the caller passes the GUID, the date and 5. The receipt then has the new GUID and date, status `Создана`, the current user and route 5, while 15, 1 and 0 are untouched. Without the third argument the route stays 3.

Now take a receipt whose status is still `Создана`. `CanResend` gives false and `PrepareResend` throws, with the old GUID, date and route in place. It follows that two calls in a row on one receipt do not both succeed: the first returns the status to `Создана`, so the second is refused until the receipt has been sent again. I consider that right, because a second call would otherwise replace the GUID of a receipt that is already waiting to go out.

The GUID is a required argument rather than something the method generates. The fill method also receives it from outside, and the caller may need the same value for the document it builds. A caller who wants to keep the identifier can pass the present `ReceiptGuid`. The cost of working in place is that the previous GUID and date are overwritten. If a late answer to the first attempt is matched by GUID somewhere, that still has to be checked before this is used there; keeping a history would need storage of its own, which I leave out.

The comments have to follow. Those on the GUID, the date, the route and the user should say what a repeat sending does to them, and the summary of the fill method should state that it does not set the route and point to the new method for repeats. That omission is easy to miss at present, and the new method makes the difference between the two matter more.

Tests should pin down four things. Filling a receipt must give the same ten values and the current user as before, with the route unchanged. Preparing a sent receipt must change the GUID, date, status and user and leave the message data, parent and package alone. The route must change only when a value is given, and a given 0 counts as a value. Finally, a receipt with status `Создана`, filled or new, must be refused without any property changing, and `CanResend` must agree with that outcome.

@@ -28,7 +28,8 @@
         public byte Ordernum { get; set; }
 
         /// <summary>
-        /// Идентификатор квитанции (GUID)
+        /// Идентификатор квитанции (GUID).
+        /// При повторной отправке заменяется переданным значением
         /// </summary>
         [Column("RECEIPT_GUID")]
         [MaxLength(36)]
@@ -36,7 +37,8 @@
         public string ReceiptGuid { get; set; }
 
         /// <summary>
-        /// Дата формирования
+        /// Дата формирования.
+        /// При повторной отправке - дата повторного формирования
         /// </summary>
         [Required]
         public DateTime DateSent { get; set; }
@@ -68,17 +70,29 @@
         public SentStatusKind SentStatus { get; set; } = SentStatusKind.Создана;
 
         /// <summary>
-        /// Id маршрута
+        /// Можно ли подготовить квитанцию к повторной отправке.
+        /// Квитанция в статусе "Создана" ещё не отправлялась.
+        /// В таблице не хранится
+        /// </summary>
+        [NotMapped]
+        public bool CanResend => SentStatus != SentStatusKind.Создана;
+
+        /// <summary>
+        /// Id маршрута.
+        /// Может быть изменён при подготовке к повторной отправке
         /// </summary>
         public int RouterId { get; set; }
 
         /// <summary>
-        /// служит для сортировки в Признаках документа
+        /// служит для сортировки в Признаках документа.
+        /// При заполнении и при повторной отправке - текущий пользователь
         /// </summary>
         public int UserIdMELVILIA { get; set; }
 
         /// <summary>
-        /// Заполнение информации по квитанции
+        /// Заполнение информации по квитанции.
+        /// Маршрут не заполняется.
+        /// Для повторной отправки служит <see cref="PrepareResend"/>
         /// </summary>
         /// <param name="msgId"></param>
         /// <param name="orderNum"></param>
@@ -104,15 +118,56 @@
         {
             Message_Id = msgId;
             Ordernum = orderNum;
-            ReceiptGuid = receiptGuid;
-            DateSent = creationDate;
             Errorcode = errorCode;
             Ack_Result = ackResult;
             Smdo_Status = receiptStatus;
-            SentStatus = sentStatus;
-            UserIdMELVILIA = SharedSettings.Current.UserId;
+            FillSending(receiptGuid, creationDate, sentStatus);
             ParentId = parentId;
             PackageId = packageId;
         }
+
+        /// <summary>
+        /// Подготовка отправленной ранее квитанции к повторной отправке.
+        /// Данные о сообщении и результат его обработки не меняются
+        /// </summary>
+        /// <param name="receiptGuid">Новый идентификатор квитанции (GUID)</param>
+        /// <param name="creationDate">Дата повторного формирования</param>
+        /// <param name="routerId">Id нового маршрута; null - маршрут остаётся прежним</param>
+        /// <exception cref="InvalidOperationException">Квитанция ещё не отправлялась</exception>
+        public void PrepareResend(
+            string receiptGuid,
+            DateTime creationDate,
+            int? routerId = null)
+        {
+            if (!CanResend)
+            {
+                throw new InvalidOperationException(
+                    "Квитанция ещё не отправлялась, повторная отправка невозможна.");
+            }
+
+            FillSending(receiptGuid, creationDate, SentStatusKind.Создана);
+
+            if (routerId.HasValue)
+            {
+                RouterId = routerId.Value;
+            }
+        }
+
+        /// <summary>
+        /// Заполнение данных, относящихся к одной отправке квитанции
+        /// </summary>
+        /// <param name="receiptGuid">Идентификатор квитанции (GUID)</param>
+        /// <param name="creationDate">Дата формирования</param>
+        /// <param name="sentStatus">Статус отправки</param>
+        private void FillSending(
+            string receiptGuid,
+            DateTime creationDate,
+            SentStatusKind sentStatus)
+        {
+            ReceiptGuid = receiptGuid;
+            DateSent = creationDate;
+            SentStatus = sentStatus;
+            UserIdMELVILIA = SharedSettings.Current.UserId;
+        }
     }
 }
